The example prints where the player lands, what the map lists and what the star chart shows, but it never says whether any of that is right. A run where the player lands in the wrong place, or where the unnamed portal turns up with a blank name, looks exactly like a good run unless someone reads the coordinates by hand. The example should check its own outcomes, report each check as passed or failed, and end with a failing exit code when one fails. Both worlds should keep using the same four portals in the same places.

Today the example hosts a world and builds four portals: Home, Harbour, Mountain and one with a null name. The player steps into Home, the active map texts are printed, and the pointer clicks the Harbour pin. Then the player quits, a second world is hosted with `Game.m_noMap = true`, and the same four portals are built again by hand. The player steps into Harbour, the chart labels are printed, and a click lands on the dot above the Mountain label. Every outcome goes to the console as raw positions and rotations, and nothing compares them with what was expected.

That makes the example useless as a smoke run. If the plugin sent the player to the wrong portal, the line would still read "the player lands at (…)" and the process would still exit with code 0. The unnamed portal is a good example. It is built in both worlds, presumably to show that a portal without a name is left out, yet nothing confirms it is left out. The listing would print `""` and carry on.

The portal positions are also written twice, once per world, as inline `new Vector3` literals. Any check on where the player lands needs those same positions, so a third copy would be needed. I name the four positions once at the top, and a local function `HostWorld(bool noMap)` hosts a world, sets `Game.m_noMap`, and builds the four portals from those positions in the same order and with the same rotations of 90 and 180 degrees. It returns them as an array, so `home` is `world[0]` and `harbour` is `world[1]`. Because the function captures the top-level locals, it has to be a non-static local function, and it is only called after they are assigned. For the first world, setting `Game.m_noMap = false` explicitly is probably what the game already defaults to. It also keeps that world from depending on leftover state.

I considered keeping the two blocks and only adding checks that repeat the literals. But the worlds are meant to be the same layout, and the duplication is exactly where the two could quietly drift apart from each other and from the checks.

The checks go through one small `Check(bool, string)` helper. It prints "ok: …" or "FAILED: …" and sets `Environment.ExitCode = 1` on failure. It does not throw, so the rest of the run still happens and every later outcome is still reported. The existing output lines stay exactly as they are, and the check lines are added after them.

What gets checked has to hold for certain, without guessing at details of the plugin. On the map, the Harbour and Mountain names must be among the active texts, and no active text may be blank. On the chart, a "Mountain" label must have been drawn. The script already depends on it through `GUI.drawn.Last`. Also, no label that passes the same filter used for printing (`Text != null` and red above zero) may be blank. For landing, the player must be within 5 units of the chosen portal's position. The plugin probably puts the player just in front of the portal, so a few metres covers that offset. A landing at another portal is hundreds of units off and fails clearly. I deliberately leave the map mode, `HaveTarget()` and the final rotation unchecked, since their expected values do not follow from these lines.

Take the first world as an example. Harbour sits at (400, 2, -300). If the click lands the player in front of it, the distance is a metre or so and the check prints "ok: the player lands at Harbour". If the player ends up back at Home, near (0, 30, 2), the distance is about 500, which prints "FAILED: the player lands at Harbour" and sets exit code 1. Under the present lines, both cases print only a position and exit 0.

For the chart, suppose the unnamed portal were drawn with empty text and a non-zero red. The current listing would print `""` at its position and move on. With the check, `string.IsNullOrWhiteSpace` catches it and the run fails.

The outcome of this is that the example's exit code says whether the plugin behaved, and each line names what was checked. The order of the existing output stays the same, and so do the portals, their positions and rotations, and the spawn points. The map click and chart click are driven exactly as before.

@@ -17,11 +17,14 @@
     manager.AddComponent(type);
 }
 
-StandInGame.Host();
-TeleportWorld home = StandInGame.Portal("Home", new Vector3(0f, 30f, 0f));
-StandInGame.Portal("Harbour", new Vector3(400f, 2f, -300f), 90f);
-StandInGame.Portal("Mountain", new Vector3(-900f, 120f, 1200f), 180f);
-StandInGame.Portal(null, new Vector3(50f, 30f, 50f));
+// Both worlds have the same four portals in the same places; the checks below compare against these.
+Vector3 homeAt = new Vector3(0f, 30f, 0f);
+Vector3 harbourAt = new Vector3(400f, 2f, -300f);
+Vector3 mountainAt = new Vector3(-900f, 120f, 1200f);
+Vector3 unnamedAt = new Vector3(50f, 30f, 50f);
+
+TeleportWorld[] world = HostWorld(false);
+TeleportWorld home = world[0];
 Player player = StandInGame.Spawn(new Vector3(0f, 30f, 2f));
 StandInGame.Frame();
 Console.WriteLine($"Home has a target: {home.HaveTarget()}");
@@ -36,21 +39,20 @@
 {
     Console.WriteLine($"  \"{text.text.Replace("\n", " ")}\" at {text.transform.parent.position}");
 }
+Check(names.Any(t => t.text == "Harbour") && names.Any(t => t.text == "Mountain"), "the map lists Harbour and Mountain");
+Check(names.All(t => !string.IsNullOrWhiteSpace(t.text)), "the map lists no portal without a name");
 
 // The pointer moves onto the Harbour pin and clicks.
 ZInput.pointerPosition = names.First(t => t.text == "Harbour").transform.parent.position;
 StandInGame.Frame();
 Minimap.instance.OnMapLeftClick();
 Console.WriteLine($"Clicked Harbour on the map: the player lands at {player.transform.position}, map mode {Minimap.instance.m_mode}.");
+Check(Vector3.Distance(player.transform.position, harbourAt) < 5f, "the player lands at Harbour");
 
 // The player leaves for another world; BepInEx's manager, and the plugin on it, stay.
 StandInGame.Quit(manager);
-StandInGame.Host();
-Game.m_noMap = true;
-StandInGame.Portal("Home", new Vector3(0f, 30f, 0f));
-TeleportWorld harbour = StandInGame.Portal("Harbour", new Vector3(400f, 2f, -300f), 90f);
-StandInGame.Portal("Mountain", new Vector3(-900f, 120f, 1200f), 180f);
-StandInGame.Portal(null, new Vector3(50f, 30f, 50f));
+world = HostWorld(true);
+TeleportWorld harbour = world[1];
 player = StandInGame.Spawn(new Vector3(400f, 2f, -298f));
 StandInGame.Frame();
 
@@ -64,6 +66,9 @@
     Console.WriteLine($"  \"{label.Text}\" at ({label.Area.x:F0}, {label.Area.y:F0})");
 }
 
+Check(GUI.drawn.Any(d => d.Text == "Mountain"), "the star chart shows Mountain");
+Check(GUI.drawn.Where(d => d.Text != null && d.Color.r > 0f).All(d => !string.IsNullOrWhiteSpace(d.Text)), "the star chart shows no portal without a name");
+
 // A name is written 14 px under its dot, centred on it; the pointer goes to the Mountain dot.
 GUI.Drawn mountain = GUI.drawn.Last(d => d.Text == "Mountain");
 Vector2 dot = new Vector2(mountain.Area.center.x, mountain.Area.y - 14f);
@@ -71,4 +76,29 @@
 StandInGame.Gui(new Event { type = EventType.MouseUp, button = 0, mousePosition = dot });
 StandInGame.Frame();
 Console.WriteLine($"Clicked Mountain on the chart: the player lands at {player.transform.position}, turned {player.transform.rotation}.");
+Check(Vector3.Distance(player.transform.position, mountainAt) < 5f, "the player lands at Mountain");
 StandInGame.Quit();
+
+// Hosts a world with Home, Harbour, Mountain and one unnamed portal, in that order.
+TeleportWorld[] HostWorld(bool noMap)
+{
+    StandInGame.Host();
+    Game.m_noMap = noMap;
+    return new[]
+    {
+        StandInGame.Portal("Home", homeAt),
+        StandInGame.Portal("Harbour", harbourAt, 90f),
+        StandInGame.Portal("Mountain", mountainAt, 180f),
+        StandInGame.Portal(null, unnamedAt),
+    };
+}
+
+// Reports one expectation; a failed one makes the run end with exit code 1.
+static void Check(bool passed, string what)
+{
+    Console.WriteLine($"{(passed ? "ok" : "FAILED")}: {what}");
+    if (!passed)
+    {
+        Environment.ExitCode = 1;
+    }
+}
